In the stub TS instrument, every getter that reads a stored cell setting carries its own copy of the same lookup, the same "Not configured!" failure and a differently named local. The two checks that tell whether a cell is defined spell out a plain yes-or-no question in the same long form. Seven copies of one rule can drift apart, and they hide what differs between the getters, namely which setting each one reads. Please have the rule stated once and make the checks direct. Returned values, exception type, message and parameter name must stay the same.

Seven getters in this stub do the same job: GetConnectedInputStreams, GetInputCellBandwidth, GetInputEip, GetInputFrequency, GetInputRfFrequency, GetInputState and GetOutputCellBandwidth. Each declares a local, calls TryGetValue on one dictionary with the cell id, throws an ArgumentException with the text "Not configured!" and the parameter name "cell" when nothing is found, and otherwise returns what it found. The only thing that varies is the dictionary, plus one extra step in GetConnectedInputStreams, which returns the connector member of the stored entry instead of the entry itself.

The cause is simply that the rule for a missing cell has no home of its own. It is restated wherever a value is read, so anyone who wants to adjust the message has seven places to keep in step, and nothing would tell them if they missed one. The repetition also hides small oddities. In GetInputRfFrequency the local is called outputRanFrequency although it is read from ulRfFrequency and returned from an input getter. That name is harmless at run time, but it makes a reader stop and check whether the wrong dictionary is being read.

IsInputCellDefined and IsOutputCellDefined have a related problem. They use TryGetValue too, but they never look at the state they fetch. They return false when the lookup fails and true when it succeeds, which is exactly the question ContainsKey answers. The unused local suggests that the stored state matters to the answer, and it does not: only the presence of the key counts.

I want one private generic method, GetConfigured, that takes a dictionary keyed by int and a cell id, and either returns the stored value or throws. It has to be generic because the getters return doubles, a CellState and, for the connectors, a member of a small stored object. The type argument is inferred from the dictionary passed in, so each call stays short. It touches no instance state beyond what it is handed, so it can be static. I place it directly after GetConnectedInputStreams, the first getter that needs it.

The code suggests a shorter route, which is to index the dictionary directly and let it fail by itself. I reject that because the indexer throws KeyNotFoundException for a missing key, not ArgumentException, and the text and parameter name would be lost as well. Code that exercises this stub may well catch or assert on the present exception, so that would be a behaviour change disguised as tidying. Catching the indexer's exception and rethrowing would preserve the type, but it is clumsier than the lookup that is already there.

I also considered a helper that returns a fallback value in place of throwing. It would serve the two defined checks as well, but a fallback double for an unset bandwidth would look like a real setting, and the present getters clearly intend a missing setting to be loud. Keeping two separate ideas, a lookup that insists on a value and a plain presence test, matches what the members already mean.

Take GetInputCellBandwidth with 100000000.0 stored in ulBw under cell 3. Today TryGetValue fills bw and the method returns 100000000.0. With the shared lookup, the value local receives the same number and it comes back unchanged. Now ask for cell 4 with nothing stored: today the method throws ArgumentException with "Not configured!" and ParamName "cell", and the shared method throws the same type built from the same two arguments. The one difference is that the exception now originates one call deeper, so a stack trace has an extra frame.

For the presence checks, suppose dlState holds an entry for cell 1 and none for cell 2. IsOutputCellDefined(1) returns true and IsOutputCellDefined(2) returns false today, and ContainsKey gives the same two answers. A stored state equal to the enum's default value is the interesting edge. TryGetValue reports success whenever the key exists, whatever the value, and ContainsKey also looks only at the key, so a cell whose state is zero still counts as defined.

The same care applies to the getters. A stored 0.0 for an offset or an EIP is a legitimate value and must be returned, not mistaken for something unset. Since the shared method branches on the result of TryGetValue and never compares the value with a default, that holds. For GetConnectedInputStreams, the member access happens after the lookup has succeeded, so an unknown cell still produces the ArgumentException and not a null reference. The array returned is still the very instance held in the stored entry, because nothing copies it.

Compatibility is straightforward. The program registers this class for IInstrumentTs2 in its container, under a name built from the address, and constructs it with that address. Neither the constructor nor any public signature is affected, so that registration keeps working as it does now. The new method is private, which also lets it accept the dictionary whose values are of the nested stream type without exposing that type. No new import is required, since the dictionary and exception types are already in use here.

I keep the parameter name as the literal "cell" in the shared method. All seven getters name their own parameter cell, so the reported name still matches the argument that the outside caller supplied. If a later getter used another name for its id, this would need another look, but passing the name along now would add an argument that is the same at every call.

Tests should pin down the contract and not the helper. For each of the seven getters, one case stores a value and reads it back, and one asks for an unknown cell and asserts the exception type, ParamName and message. The connector getter deserves a check that it returns the connector array and not the stream array, by reference. The two defined checks need an absent cell, a present cell, and a present cell whose state is zero.

@@ -326,12 +326,21 @@
         /// </summary>
         public int[] GetConnectedInputStreams(int cell)
         {
-            StreamByConnector streams;
-            if (!ULMapping.TryGetValue(cell, out streams))
+            return GetConfigured(ULMapping, cell).connector;
+        }
+
+        /// <summary>
+        /// Shared lookup of the getters that read a dictionary: returns the value stored for the
+        /// cell, or throws ArgumentException when nothing is stored for it.
+        /// </summary>
+        private static T GetConfigured<T>(Dictionary<int, T> settings, int cell)
+        {
+            T value;
+            if (!settings.TryGetValue(cell, out value))
             {
                 throw new ArgumentException("Not configured!", "cell");
             }
-            return streams.connector;
+            return value;
         }
 
         /// <summary>
@@ -395,12 +404,7 @@
 
         public double GetInputCellBandwidth(int cell)
         {
-            double bw;
-            if (!ulBw.TryGetValue(cell, out bw))
-            {
-                throw new ArgumentException("Not configured!", "cell");
-            }
-            return bw;
+            return GetConfigured(ulBw, cell);
         }
 
         public int[] GetInputCellDefinition(int cell, out double bandwitch)
@@ -414,12 +418,7 @@
         /// </summary>
         public double GetInputEip(int cell)
         {
-            double eipValue;
-            if (!eip.TryGetValue(cell, out eipValue))
-            {
-                throw new ArgumentException("Not configured!", "cell");
-            }
-            return eipValue;
+            return GetConfigured(eip, cell);
         }
 
         /// <summary>
@@ -427,12 +426,7 @@
         /// </summary>
         public double GetInputFrequency(int cell)
         {
-            double frequency;
-            if (!ulFrequencyOffset.TryGetValue(cell, out frequency))
-            {
-                throw new ArgumentException("Not configured!", "cell");
-            }
-            return frequency;
+            return GetConfigured(ulFrequencyOffset, cell);
         }
 
         public int[] GetInputLinkAoA(int cell)
@@ -442,12 +436,7 @@
 
         public double GetInputRfFrequency(int cell)
         {
-            double outputRanFrequency;
-            if (!ulRfFrequency.TryGetValue(cell, out outputRanFrequency))
-            {
-                throw new ArgumentException("Not configured!", "cell");
-            }
-            return outputRanFrequency;
+            return GetConfigured(ulRfFrequency, cell);
         }
 
         /// <summary>
@@ -456,12 +445,7 @@
         /// </summary>
         public CellState GetInputState(int cell)
         {
-            CellState state;
-            if (!ulState.TryGetValue(cell, out state))
-            {
-                throw new ArgumentException("Not configured!", "cell");
-            }
-            return state;
+            return GetConfigured(ulState, cell);
         }
 
         /// <summary>
@@ -525,12 +509,7 @@
 
         public double GetOutputCellBandwidth(int cell)
         {
-            double outputCellBandwidth;
-            if (!dlBw.TryGetValue(cell, out outputCellBandwidth))
-            {
-                throw new ArgumentException("Not configured!", "cell");
-            }
-            return outputCellBandwidth;
+            return GetConfigured(dlBw, cell);
         }
 
         public int[] GetOutputCellDefinition(int cell, out double bandwitch)
@@ -584,12 +563,7 @@
         /// </summary>
         public bool IsInputCellDefined(int cell)
         {
-            CellState state;
-            if (!ulState.TryGetValue(cell, out state))
-            {
-                return false;
-            }
-            return true;
+            return ulState.ContainsKey(cell);
         }
 
         /// <summary>
@@ -598,12 +572,7 @@
         /// </summary>
         public bool IsOutputCellDefined(int cell)
         {
-            CellState state;
-            if (!dlState.TryGetValue(cell, out state))
-            {
-                return false;
-            }
-            return true;
+            return dlState.ContainsKey(cell);
         }
 
         /// <summary>
